Colour strings in table data, such as a boss caption's background colour, can only be written as six or eight hex digits today. The shorthand that designers often type, like "#f80" or "#0008", does not parse. It fails deep inside the parser with an out-of-range error instead of giving a colour. Three- and four-digit hex colours should be accepted, with each digit standing for a doubled pair the way CSS reads them, and with alpha optional as before. Every value that parses today must keep giving exactly the same colour.

`hexToColor` strips any leading '#' characters with `TrimStart`. It then reads three fixed two-character slices at offsets 0, 2 and 4 with `Substring`, parsing each as a hex byte and dividing by 255. A fourth slice at offset 6 is read only when the trimmed string has 8 or more characters; otherwise alpha is 1. The summary describes exactly two accepted shapes, "RRGGBB" and "RRGGBBAA".

The gap is the shorthand form. Take "#f80". After trimming it is "f80", three characters long. The red slice `Substring( 0, 2 )` is "f8" and parses, but the green slice `Substring( 2, 2 )` asks for two characters starting at index 2 of a three-character string. That throws an ArgumentOutOfRangeException. The four-digit form "#0008" fails the same way one step later: red "00" and green "08" parse, and then `Substring( 4, 2 )` runs past the end. Neither error mentions colours, and neither gives the colour the author obviously meant.

The program feeds this function from table rows. The boss caption popup, for one, converts `BossCaptionBGColor` with it. So whatever shape the data authors write ends up here. Shorthand is the natural way to write simple colours such as white, black or a half-transparent black, and it is the form most colour tools and style sheets accept.

The meaning of shorthand is well settled. Each hex digit d stands for the byte 0xdd, so "f80" is "ff8800" and "0008" is "00000088". A three-digit string has no alpha. A four-digit string carries alpha in its last digit. That maps cleanly onto the two long forms the function already handles.

This suggests the approach. Rather than writing a second parser for single digits, I turn a three- or four-character string into its six- or eight-character equivalent by writing every character twice. Then I let the existing slicing run unchanged. The long path stays byte-for-byte as it is, so no colour that parses today can come out differently. The shorthand also inherits the existing behaviour for bad characters: a non-hex digit still reaches `byte.Parse` with `NumberStyles.HexNumber` and throws a FormatException, just as a bad digit in a long string does now.

I considered another route: reading each short digit on its own and scaling by 17/255. That is arithmetically the same, since 0xdd equals d times 17, but it would duplicate the four-channel assembly and the alpha default in a second place. Expanding the string keeps one place that decides how many channels there are and what alpha defaults to. It also makes the shorthand rule easy to state in a doc comment: each digit is written twice.

For the expansion I use `StringBuilder`, whose namespace `System.Text` is already imported for the UTF-8 encoding in the save-data cipher, so no new import is needed. `Append( char, int )` writes a character a given number of times, and the builder can be sized up front to twice the input length. The helper is private and static like the key property above it. It sits directly after `hexToColor` so the two read together, and its own short summary says what it maps from and to.

The length check is exact: the expansion runs only when the trimmed length is 3 or 4. Every other length follows the present path untouched. Six and eight behave as documented. Seven still reads six digits with alpha 1, because `8 <= hex.Length` is false for seven. Ten or more still reads the first eight. One, two and five still fail inside `Substring` as they do now. I deliberately leave those odd lengths alone. Turning them into a new error, or starting to reject the seven-character case, would change results for strings that may already sit in data and work today. The task asks only that shorthand be accepted.

Leading '#' handling needs nothing new. `TrimStart( '#' )` runs before the length is checked, so "#f80" and "f80" both arrive as "f80". A string such as "##f80" also trims to three characters and is treated as shorthand, which is consistent with how "##ff8800" is handled now.

Worked through with values: "#f80" now throws at the green slice; after the change it expands to "ff8800" and gives red 1, green 136/255 (about 0.533), blue 0 and alpha 1. "#0008" now throws at the blue slice; after the change it becomes "00000088", which is black with alpha 136/255. "#ff8800" gives the same (1, 0.533, 0, 1) before and after, because a six-character string never enters the expansion. "fff" becomes "ffffff", opaque white.

The summary on `hexToColor` becomes false as written, because it lists only the two long forms. I rewrite it to name all four shapes, keep the note about the optional '#' and the default alpha, and add one sentence on how a short digit is read. No signature changes, so the caller in the caption popup compiles as it is. Its six- or eight-digit values give the same colours.

A test should pin down the shorthand against its long twin: "#f80" must equal "#ff8800", and "#0008" must equal "#00000088", including alpha. It should check that "abc" without a '#' parses the same as "#abc". It should confirm that a three-digit colour has alpha exactly 1. It should also keep one long-form case such as "#12345678" to guard the unchanged path, and one bad shorthand such as "#fg0" to show it still throws a FormatException.

@@ -97,16 +97,35 @@
     }
 
     /// <summary>
-    /// "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is 1 when not given.
+    /// "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is 1 when not
+    /// given. In the short forms each digit stands for itself written twice, so "f80" is the same
+    /// colour as "ff8800".
     /// </summary>
     public static Color hexToColor( string hex )
     {
         hex = hex.TrimStart( '#' );
+        if( hex.Length == 3 || hex.Length == 4 )
+        {
+            hex = ExpandShortHex( hex );
+        }
         float r = byte.Parse( hex.Substring( 0, 2 ), NumberStyles.HexNumber ) / 255f;
         float g = byte.Parse( hex.Substring( 2, 2 ), NumberStyles.HexNumber ) / 255f;
         float b = byte.Parse( hex.Substring( 4, 2 ), NumberStyles.HexNumber ) / 255f;
         float a = 8 <= hex.Length ? byte.Parse( hex.Substring( 6, 2 ), NumberStyles.HexNumber ) / 255f : 1f;
         return new Color( r, g, b, a );
+    }
+
+    /// <summary>
+    /// "RGB" or "RGBA" to "RRGGBB" or "RRGGBBAA": every digit is written twice.
+    /// </summary>
+    static string ExpandShortHex( string hex )
+    {
+        StringBuilder sb = new StringBuilder( hex.Length * 2 );
+        foreach( char c in hex )
+        {
+            sb.Append( c, 2 );
+        }
+        return sb.ToString();
     }
 
     /// <summary>
